The share-transfer withholding import recalculates four amounts on every row (columns 9, 10, 13 and 15) and writes the results over whatever the sheet held there. If the preparer had already filled in a different figure, it vanishes without a trace, so a mistyped quantity, price or rate goes unnoticed. After an import, the calling code should be able to get a readable list of the filled-in amounts that disagree with the calculation, naming row, column and both values. Blank cells and one-cent rounding gaps should not count. Imported results and existing rejections must stay as they are.

The importer treats four columns as its own: column 9 is column 7 times column 8, column 10 is 15% of column 9, column 13 is their difference, and column 15 is column 13 times column 14. The validator trims whatever the sheet held in those cells and later assigns the calculated result over it. Between the two steps nothing looks at the old content, so a figure the preparer typed is lost silently.

That matters because the typed figure is the only independent evidence on the row. If somebody works out the tax by hand and then types the wrong rate in column 14, the calculation faithfully follows the wrong rate. The disagreement between the hand figure and the result is the clue, and today it is destroyed at the moment it could be seen.

Take a first data row with quantity 1000, price 12.5 and rate 0.2, where the sheet already holds 12500, 1500, 11000 and 2200 in the four amount columns. The present lines store 12500, 1875, 10625 and 2125, and nobody learns that three of the typed figures are different. With the new lines the stored values are the same, but three messages exist afterwards, for the 11th, 14th and 16th columns of Excel row 2. The last one says that 2200 was filled in and 2125.00 was calculated. The first amount agrees and produces nothing.

The obvious alternative is to throw an ApplicationException, as the required-field checks do. I reject that: a sheet with a stale amount imports today, and turning it away would break files that callers may rightly pass. Trusting the typed figure instead of the calculated one is worse still, since it would change the declared amounts. So the calculation keeps winning, and the disagreement becomes information that the caller can read.

I expose that information as a read-only property on the controller, CalculatedDifferences, which returns an array of messages. Showing a message box from inside the validator would be quicker for the user, but it would interrupt the import and mix display into row checking. Returning a fresh array also means a caller cannot disturb the list the controller is filling. The messages follow the same pattern as the existing errors, beginning with the Excel row number, and they end by saying that the calculated result has been used.

The timing of the reading is the delicate part. The typed content has to be taken after trimming, so that a cell with only spaces counts as blank, and before any amount is assigned. Directly after the trim of row[15] is the right spot, because all sixteen columns are settled there and no calculation has started. The comparison then runs once, after column 15 has its final value, with the already shifted row number. A row that fails one of the checks in between throws as before and never reaches the comparison.

A blank cell makes no claim, so it is skipped; leaving these columns empty is a perfectly sensible way to fill in the sheet. A typed 0 is a claim, though, and is listed if the result is not close to zero. Text that is not a number, such as a figure with a word in front of it, is also listed, because it is replaced just like a wrong amount. I parse the typed text with double.TryParse rather than ValueConverter, since I need to tell "not a number" apart from a value, and I don't want to rest on how ValueConverter treats such text.

Amounts need a tolerance. The results are not rounded before they are stored, while a person normally types two decimals, and someone who rounds an intermediate amount can easily end up a cent away. I round the absolute difference to two decimals and accept anything up to 0.01. With a result of 2125, typed values of 2125.00 and 2125.01 are fine, while 2125.02 is listed. Rounding the difference first also keeps binary noise from turning an exact one-cent gap into a false message. The condition is written as "same if at most 0.01", so a typed NaN fails it and is listed rather than slipping through.

The list is emptied at the start of Excute, so it describes the latest run only. If an import stops on an exception, the list keeps what was recorded for the rows validated before it, which may still help the user. Should the importer validate the same row twice, the second pass would find the calculated values already in place and add nothing, so duplicates are not a worry.

The form that starts this import constructs the controller and calls Excute in a single expression, without keeping the object. That call goes on compiling and behaving as it does now, but the form will have to hold the controller in a variable before it can show the messages. The import probably runs synchronously, so reading the property straight after Excute should be safe; that is worth confirming when the form is adapted.

The column number in the message is the data index plus one. That matches the sheet as long as the importer maps its columns in order without skipping any, which is probably the case but should be checked against a real template. I prefer a number to invented column titles, because nothing at this point guarantees what the headings say. Column 12 is simply blanked rather than calculated, so there is no result to compare it with and it stays outside this feature.

A test can call ValidateData directly with a sixteen-column row. It should pin the three messages and the unchanged stored amounts for the example above, no message for blank or space-only cells, the boundary between 2125.01 and 2125.02, and an entry for non-numeric text. One more case should assert that a row missing a required field still throws and records nothing. Clearing between runs needs a test through Excute, with whatever grid container the importer accepts.

@@ -4,7 +4,9 @@
  * ExcelImporter as the row validator. ValidateData trims columns 0 to 15 in place, clears columns
  * 11 and 12, and throws an ApplicationException at the first missing or over-long field. It then
  * computes column 9 as column 7 times column 8, column 10 as 15% of column 9, column 13 as their
- * difference, and column 15 as column 13 times column 14.
+ * difference, and column 15 as column 13 times column 14. These results always replace what the
+ * sheet held in the four columns; filled-in figures that disagree with them are listed in
+ * CalculatedDifferences.
  */
 using DALROTIA.TaxStar.Control.UIControls;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
@@ -14,6 +16,7 @@
 using DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.Common;
 using DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.Common.Importer;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -50,6 +53,24 @@
         private TextBoxJE txtKjse = new TextBoxJE();
 
         /// <summary>
+        /// 由系统计算的列
+        /// </summary>
+        private static readonly int[] calculatedColumns = new int[] { 9, 10, 13, 15 };
+
+        /// <summary>
+        /// 填写金额与计算结果不一致的说明
+        /// </summary>
+        private List<string> calculatedDifferences = new List<string>();
+
+        /// <summary>
+        /// 最近一次导入中，表格已填写的金额与系统计算结果不一致的说明，没有差异时为空数组
+        /// </summary>
+        public string[] CalculatedDifferences
+        {
+            get { return calculatedDifferences.ToArray(); }
+        }
+
+        /// <summary>
         /// 股权（股份）转让所得扣缴申报导入控制器构造函数
         /// </summary>
         /// <param name="dg">数据表格</param>
@@ -71,6 +92,8 @@
         /// <param name="dataGridContainer">容器</param>
         public void Excute(DeclaredReportDataGridContainer dataGridContainer)
         {
+            // The differences describe one import only.
+            calculatedDifferences.Clear();
             // Column index 2 matches the ID-type column that ValidateData checks.
             CodeInfo[] codeInfos = new CodeInfo[1] 
             {
@@ -83,7 +106,8 @@
         /// <summary>
         /// 验证数据。包括：
         /// 序号、纳税人姓名、身份证照类型、身份证照号码、股票代码、股票名称不能为空，序号不能有重复，
-        /// 身份证照类型、身份证照号码不符合系统定义格式时系统将抛出异常；并计算相关金额
+        /// 身份证照类型、身份证照号码不符合系统定义格式时系统将抛出异常；并计算相关金额，
+        /// 表格已填写的金额与计算结果不一致时记录差异，不抛出异常
         /// </summary>
         /// <param name="row">行</param>
         /// <param name="rowIndex">行序号</param>
@@ -110,6 +134,8 @@
             row[13] = row[13].ToString().Trim();
             row[14] = row[14].ToString().Trim();
             row[15] = row[15].ToString().Trim();
+            // The filled-in amounts are kept here, because the calculation below overwrites them.
+            string[] enteredAmounts = ReadCalculatedColumns(row);
             // The key check runs before the emptiness tests, so an empty sequence number reaches
             // KeyValidator first.
             keyValidator.Validator(row[0].ToString(), rowIndex);
@@ -156,6 +182,50 @@
             // Column 15 is column 13 times column 14; with 0.2 in column 14 that is 10625 × 0.2 =
             // 2125.
             row[15] = ValueConverter.ConvertToDouble(row[13].ToString()) * ValueConverter.ConvertToDouble(row[14].ToString());
+            RecordDifferences(row, rowIndex, enteredAmounts);
+        }
+
+        /// <summary>
+        /// 读取计算列当前的内容
+        /// </summary>
+        /// <param name="row">行</param>
+        private string[] ReadCalculatedColumns(DataRow row)
+        {
+            string[] amounts = new string[calculatedColumns.Length];
+            for (int i = 0; i < calculatedColumns.Length; i++)
+            {
+                amounts[i] = row[calculatedColumns[i]].ToString();
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// 记录已填写的金额与计算结果之间的差异
+        /// </summary>
+        /// <param name="row">已计算金额的行</param>
+        /// <param name="rowIndex">Excel行号</param>
+        /// <param name="enteredAmounts">计算前表格中填写的内容</param>
+        private void RecordDifferences(DataRow row, int rowIndex, string[] enteredAmounts)
+        {
+            for (int i = 0; i < calculatedColumns.Length; i++)
+            {
+                // A blank cell leaves the amount to the calculation and is no difference.
+                if (enteredAmounts[i] == "") { continue; }
+                double calculated = ValueConverter.ConvertToDouble(row[calculatedColumns[i]].ToString());
+                double entered;
+                // Text that is not a number is listed as well, since it is replaced too.
+                if (double.TryParse(enteredAmounts[i], out entered) && IsSameAmount(entered, calculated)) { continue; }
+                calculatedDifferences.Add("Excel行 " + rowIndex + " 第" + (calculatedColumns[i] + 1) + "列填写的【" + enteredAmounts[i]
+                    + "】与计算结果【" + calculated.ToString("0.00") + "】不一致，已采用计算结果");
+            }
+        }
+
+        /// <summary>
+        /// 判断两个金额是否一致，允许一分钱的舍入误差
+        /// </summary>
+        private bool IsSameAmount(double entered, double calculated)
+        {
+            return Math.Round(Math.Abs(entered - calculated), 2) <= 0.01;
         }
 
         private string Convert(string strJE)
